The order in which sections are written back to disk is not under our control. Write walks the section dictionary, whose enumeration order is not guaranteed, so removing a section and later adding sections can move headers around the saved file. Sections should be written in the order they were first read or added. A section replaced by a copy from another file should keep its place, and a removed section should drop out. Callers also need a way to list the section names in that order and to move an existing section before another one or to the end, so generated configs stay stable and readable.

Today the only record of which sections exist is the sections dictionary, and Write(StreamWriter, bool) loops over it with a foreach on KeyValuePair. Its own comment says it writes "in the dictionary's enumeration order". That order is an implementation detail of Dictionary and carries no documented guarantee. It looks like insertion order only as long as nothing is ever removed. This class removes sections in several places: RemoveSection, both CopySectionFrom overloads, and indirectly every caller that clears a section and rebuilds it. The settings code, for instance, calls RemoveSection on "[Engine.PlayerInput]" and then refills it through AddValue, which recreates the section.

Take a file read with headers [A], [B], [C]. A caller runs RemoveSection("[B]"), then adds a new section [D], then re-creates [B] through AddValue. With the current Dictionary, the slot freed by the removal is probably reused by the next Add, so enumeration probably yields [A], [D], [C], [B]. The new section lands in the middle of the file, where [B] used to be, and nothing in this class chose that. I want [A], [C], [D], [B]. Removed sections leave the sequence, and new ones go to the end. I also want that order fixed by this class and not by how Dictionary manages its entries.

The fix I prefer keeps the dictionary for lookups and adds a separate List<string> that records section names in order. Every place that puts a section into the dictionary also records its name, and every removal also drops it. Write then iterates the list and fetches each section by name. I considered swapping the dictionary for a list of sections and searching it, but that would slow every GetSection and HasSection call and would touch far more of the class. A sorted collection would impose alphabetical order, which is not what people see when they open the file. A list beside the dictionary is the smallest change that makes the order explicit.

To keep the two structures in step, I add one private helper, AddSectionAt, that takes a name, a section and a position. It calls sections.Add first and only then inserts the name. If the position is negative or beyond the end, it appends the name; otherwise it inserts it at that index. Because the dictionary Add runs first, a duplicate name throws ArgumentException before the order list is touched. That matters for AddSection(string, IniSection), which relies on swallowing exactly that exception to keep the existing section and drop the new one. With the helper in place, the existing section also keeps its position, and I update that comment to say so. The try/catch stays as it is, so a null name still throws an ArgumentException subclass from Dictionary.Add and is still swallowed, as it is today.

The other plain insertions are AddSection(string), MergeSectionFrom when the target is missing, and CopySectionFromRename when the section is missing. Each of these switches from sections.Add to AddSectionAt with position -1, which appends. Read needs no change of its own, because it creates sections through AddSection. Reading a second file into the same object therefore appends its new headers after the existing ones and leaves existing headers where they are. That matches the merge behaviour Read already documents.

RemoveSection gains a matching sectionOrder.Remove inside its existing ContainsKey branch. List.Remove compares strings with ordinal equality, the same as the dictionary's default comparer, so the two stay consistent.

The two CopySectionFrom overloads are where position really matters. They are meant as "replace this section with a copy", and a replacement should sit where the old section sat. Today they call sections.Remove and then sections.Add. With the current Dictionary that probably lands in the same slot, but only by accident. In the new version, each overload first reads the target's index from the order list (-1 if absent), then calls RemoveSection, which drops it from both structures. If a source exists, it then calls AddSectionAt with the saved index. After the removal the list is one shorter, so the saved index is at most Count and Insert accepts it. When the target did not exist, the index is -1 and the copy is appended.

I keep the original sequence of remove first, then look up the source, on purpose. One odd case depends on it: other is this same object and the source name equals the target name. The removal then makes the lookup return null, and the section ends up absent. The in-code comment already documents that a missing source leaves the target absent, so that outcome has to stay as it is.

For callers I add two public members. GetSectionNames returns a copy of the order as a string array, so callers and tests can see exactly what Write will print without being able to change the list behind the class's back. MoveSection takes a section name and the name of the section it should precede. If that second name is null, the section moves to the end. It returns false and changes nothing in three cases: the section is missing, the anchor is missing, or the anchor is the section itself. Otherwise it takes the name out of the list and inserts it at the anchor's index, recomputed after the removal, so moving [C] before [A] in [A], [B], [C] gives [C], [A], [B]. Moving [A] before [C] gives [B], [A], [C]. I considered an index-based move, but a name-based anchor is what someone editing a config thinks in terms of and does not go stale when other sections come and go.

Write's loop becomes a foreach over sectionOrder with sections[sectionName] inside. Everything else it prints is as before: the name line from section.GetName(), the body through IniSection.Write with writeMeta, and the blank separator. Only the sequence of sections changes, so the text format on disk is the same and existing files still read back identically. I rewrite the summary comment, which currently promises dictionary order, to describe the new rule.

Nothing else a caller relies on moves. GetSection, HasSection and the value getters and setters still go through the dictionary. SetValue and AddValue still create missing sections through AddSection, which now also appends them to the order. The return values of AddSection, CopySectionFrom, MergeSectionFrom and CopySectionFromRename are unchanged.

The invariant to protect is that the list holds exactly the dictionary's keys, each once. All dictionary writes now go through AddSectionAt and all removals through RemoveSection, and MoveSection only reorders names it has checked exist. The invariant therefore holds unless some future method touches the dictionary directly. The field comment warns against that.

Tests should pin down the following. Sections read from a file come back from GetSectionNames in file order. A remove, add and re-create sequence yields [A], [C], [D], [B]. CopySectionFrom onto an existing middle section keeps it in the middle, and with a missing source it drops out of the list. The three-argument CopySectionFrom inserts the renamed clone at the target's old index. A duplicate AddSection leaves the order untouched. MoveSection returns false for a missing section or anchor and for a section moved before itself. A written and re-read file keeps the order reported before writing.

@@ -37,9 +37,17 @@
 
 
 
+        /// <summary>
+        /// Names of the entries in sections, in the order Write prints them: first read or added
+        /// first. It must hold exactly the dictionary's keys, so sections are only ever added
+        /// through AddSectionAt and only ever removed through RemoveSection.
+        /// </summary>
+        private List<string> sectionOrder;
+
         public IniFile()
         {
             sections = new Dictionary<string, IniSection>();
+            sectionOrder = new List<string>();
         }
 
         public void SetSaveName(string fileName)
@@ -66,9 +74,10 @@
         {
             try
             {
-                // A name already present makes Dictionary.Add throw ArgumentException, which is
-                // swallowed, so the existing section stays and value is dropped.
-                sections.Add(sectionName, value);
+                // A name already present makes Dictionary.Add in AddSectionAt throw
+                // ArgumentException before the order is touched; it is swallowed, so the existing
+                // section keeps its value and its place, and value is dropped.
+                AddSectionAt(sectionName, value, -1);
             }
             catch (System.ArgumentException)
             {
@@ -86,7 +95,7 @@
                 if (section == null)
                 {
                     section = new IniSection(sectionName);
-                    sections.Add(sectionName, section);
+                    AddSectionAt(sectionName, section, -1);
                     return section;
                 }
             }
@@ -101,6 +110,62 @@
             if (sections.ContainsKey(sectionName))
             {
                 sections.Remove(sectionName);
+                sectionOrder.Remove(sectionName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the section names in the order Write prints them. The array is a copy, so
+        /// changing it does not reorder the file.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            return sectionOrder.ToArray();
+        }
+
+        /// <summary>
+        /// Moves an existing section so that it is written directly before beforeSectionName, or
+        /// last when beforeSectionName is null. Returns false and changes nothing when either
+        /// section is missing or both names are the same.
+        /// </summary>
+        public bool MoveSection(string sectionName, string beforeSectionName)
+        {
+            if (!sections.ContainsKey(sectionName))
+            {
+                return false;
+            }
+            if (beforeSectionName == null)
+            {
+                sectionOrder.Remove(sectionName);
+                sectionOrder.Add(sectionName);
+                return true;
+            }
+            if (beforeSectionName == sectionName || !sections.ContainsKey(beforeSectionName))
+            {
+                return false;
+            }
+            sectionOrder.Remove(sectionName);
+            // The anchor's index is looked up after the removal, so it is correct whether the
+            // section stood before or after it.
+            sectionOrder.Insert(sectionOrder.IndexOf(beforeSectionName), sectionName);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the section to the dictionary and records its name at position in the order, or
+        /// at the end when position is negative or past the end. Dictionary.Add runs first, so a
+        /// duplicate name throws ArgumentException and leaves the order untouched.
+        /// </summary>
+        private void AddSectionAt(string sectionName, IniSection section, int position)
+        {
+            sections.Add(sectionName, section);
+            if (position < 0 || position > sectionOrder.Count)
+            {
+                sectionOrder.Add(sectionName);
+            }
+            else
+            {
+                sectionOrder.Insert(position, sectionName);
             }
         }
 
@@ -119,11 +184,10 @@
         public void CopySectionFrom(IniFile other, string sectionName, string targetSectionName)
         {
             // The target is removed before the source is looked up, so a missing source leaves the
-            // target absent rather than unchanged.
-            if (sections.ContainsKey(targetSectionName))
-            {
-                sections.Remove(targetSectionName);
-            }
+            // target absent rather than unchanged. Its place in the order is remembered first, so
+            // a replacement is written where the old section stood.
+            int position = sectionOrder.IndexOf(targetSectionName);
+            RemoveSection(targetSectionName);
             IniSection otherSection = other.GetSection(sectionName);
             if (otherSection != null)
             {
@@ -131,7 +195,7 @@
                 // The clone is renamed so that its header, as Write prints it, matches the new key
                 // and not the source's.
                 section.SetName(targetSectionName);
-                sections.Add(targetSectionName, section);
+                AddSectionAt(targetSectionName, section, position);
             }
         }
 
@@ -152,7 +216,7 @@
                 {
                     IniSection clonedSec = (IniSection)srcSection.Clone();
                     clonedSec.SetName(targetSectionName);
-                    sections.Add(targetSectionName, clonedSec);
+                    AddSectionAt(targetSectionName, clonedSec, -1);
                 }
             }
         }
@@ -163,15 +227,13 @@
         /// </summary>
         public void CopySectionFrom(IniFile other, string sectionName)
         {
-            if (sections.ContainsKey(sectionName))
-            {
-                sections.Remove(sectionName);
-            }
+            int position = sectionOrder.IndexOf(sectionName);
+            RemoveSection(sectionName);
             IniSection otherSection = other.GetSection(sectionName);
             if (otherSection != null)
             {
                 IniSection section = (IniSection)otherSection.Clone();
-                sections.Add(sectionName, section);
+                AddSectionAt(sectionName, section, position);
             }
         }
 
@@ -192,7 +254,7 @@
             if (!sections.ContainsKey(sectionName))
             {
                 IniSection section = otherSection.CloneRename(oldKeyName, newKeyName);
-                sections.Add(sectionName, section);
+                AddSectionAt(sectionName, section, -1);
             }
             else
             {
@@ -599,13 +661,14 @@
 
         /// <summary>
         /// Writes each section as its name line, then its body through IniSection.Write with
-        /// writeMeta passed on, then a blank separator line, in the dictionary's enumeration order.
+        /// writeMeta passed on, then a blank separator line, in section order: sections first read
+        /// or added come first, replaced sections keep their place, and MoveSection can change it.
         /// </summary>
         public void Write(StreamWriter stream, bool writeMeta)
         {
-            foreach (KeyValuePair<string, IniSection> pair in sections)
-            {
-                IniSection section = pair.Value;
+            foreach (string sectionName in sectionOrder)
+            {
+                IniSection section = sections[sectionName];
                 stream.WriteLine(section.GetName());
                 section.Write(stream, writeMeta);
                 stream.WriteLine("");
